The LRL solution does far more work per frequency point than its maths needs. Every matrix it sets up has only diagonal entries, yet each point goes through repeated general 2x2 products and inversions, and only the diagonal results are ever read. This cost is paid for every point of every sweep, and again for the second band.

Please make the per-point solution noticeably lighter. The error terms written to OCX must stay the same to single precision, apart from possible last-digit rounding, and a point with a singular solution must still be handled as it is today.

The cost sits in the middle of the per-point loop in Perform_12TCal_LRL. Once R2, R3, R4, GG and temp1 to temp3 are known, the code packs them into the diagonals of TESTM, TESTTM, TESTPHASES and TESTINVPHASE. It then runs two calls to myMatrixInverse, four calls to NMathFunctions.Product and one matrix subtraction. Only the [0, 0] and [1, 1] entries are read afterwards, when the directivity, source match and tracking terms go into OCX.

A general 2x2 complex product costs eight multiplications and four additions, while a diagonal one needs two multiplications. Each Product, inverse and subtraction also probably returns a fresh matrix, so the matrices created before the loop save little: TESTTET, X and TESTEET are simply reassigned at every point. With the program running the method from 0 to NPoints, or from a break index to NPoints for band 2, that garbage grows with the sweep length.

The second inversion is the clearest waste. It inverts TESTINVM, which is itself the inverse of TESTM, so it only recovers 1 and R2, two values the loop already holds. I can use R2 directly there and drop the call. The rest reduces to a few complex multiplications: the TESTTET entries are R3 and temp1 times the matching inverse entries, the X entries are the inverse entries times temp2 and GG, and the TESTEET entries are the products of those, with R2 as a further factor at [1, 1], less R4 and temp3.

I considered replacing the remaining inversion with a plain 1 / R2. That would be lighter still, but it changes what happens when R2 is zero. I would have to check whether myMatrixInverse throws, returns non-finite entries or does something else for a singular matrix, and a performance change should not alter that outcome by accident. Keeping one call with the same TESTM input leaves that decision where it is. Taking both diagonal entries from its result also means that a non-finite [0, 0] entry still reaches the x-side terms, which a hard-coded 1 would hide.

Take real values for an ordinary point: R2 = 2, R3 = 0.5, R4 = -0.9, GG = 0.2, temp1 = 3, temp2 = 0.1, temp3 = 0.4, and tp1 = 1. Today TESTINVM has the diagonal 1 and 0.5, TESTTET 0.5 and 1.5, and X 0.1 and 0.1. TESTEET ends at 0.95 and -0.1, so ETxx is 0.95 and ETyy is -0.05. The scalar form gives 0.5 * 0.1 + 0.9 = 0.95 and 1.5 * 2 * 0.1 - 0.4 = -0.1, hence the same 0.95 and -0.05. EDx and EDy are 0.1 in both cases, and EPxS and EPyS are 0.5 and 1.5.

Rounding can differ slightly in double precision, because R2 is used as it stands instead of being recovered through a second inversion, and the zero cross terms disappear. The terms are rounded to FloatComplex on storage, so this should show at most as an occasional last digit. One narrower difference is possible: a general product adds off-diagonal entries times zero, which gives NaN if an inverse had non-finite off-diagonals. Such a point is already broken, but it deserves a look when the singular case is checked.

The comments need to follow. The one above the loop speaks of several reused scratch matrices, while only TESTM is still filled in place, and the note about inverting TESTINVM loses its subject. The six matrices that no longer serve any purpose go away with the products that used them. The tp1 scaling and the order in which the terms are stored stay as they are.

A test should run the solution on a fixed set of readings at the flange plane and at another plane, so that tp1 is not always 1, and compare all ten stored terms with reference values at single-precision tolerance. It should cover band 2 with a start index above zero. A further case with R2 equal to zero should pin whatever myMatrixInverse does today.

@@ -125,16 +125,10 @@
             var cFour = new DoubleComplex(4, 0);
             var Trash = new DoubleComplex();
             var TESTM = new DoubleComplexMatrix(2, 2);
-            var TESTTM = new DoubleComplexMatrix(2, 2);
-            var X = new DoubleComplexMatrix(2, 2);
-            var TESTPHASES = new DoubleComplexMatrix(2, 2);
-            var TESTINVPHASE = new DoubleComplexMatrix(2, 2);
-            var TESTTET = new DoubleComplexMatrix(2, 2);
-            var TESTEET = new DoubleComplexMatrix(2, 2);
             var TESTINVM = new DoubleComplexMatrix(2, 2);
                                        
             // Each point is solved alone; no value carries from one index to the next, apart from
-            // the reused scratch matrices, which are fully overwritten.
+            // the reused scratch matrix TESTM, whose diagonal is rewritten for every point.
             for (int i = start; i < stop; i++)
             {
                 // R3*g^2 + R4*g + R2 = 0 is the line/thru eigenvalue equation, and the '+'
@@ -196,25 +190,20 @@
                 R3 = V * R2;
                 R4 = -R2 * CT[i] + R3 * AT[i];
                 GG = R2 * DT[i] - R3 * BT[i];
-                // Every 2x2 matrix here is set only on its diagonal, so the products and inverses
-                // act entry by entry; only the diagonal entries are read below.
+                // Every 2x2 matrix of this solution is diagonal, so the products are worked out
+                // entry by entry on scalars. Only the inverse of TESTM goes through
+                // myMatrixInverse, which decides what a singular point (R2 = 0) gives.
                 TESTM[0, 0] = 1;
                 TESTM[1, 1] = R2;
-                TESTTM[0, 0] = R4;
-                TESTTM[1, 1] = temp3;
-                TESTPHASES[0, 0] = R3;
-                TESTPHASES[1, 1] = temp1;
-                TESTINVPHASE[0, 0] = temp2;
-                TESTINVPHASE[1, 1] = GG;
                 TESTINVM = myMatrixInverse(TESTM);
-                TESTTET = NMathFunctions.Product(TESTPHASES, TESTINVM);
-                X = NMathFunctions.Product(TESTINVM, TESTINVPHASE);
-                // Inverting TESTINVM gives back TESTM, so TESTEET becomes TESTTET*TESTM*X -
-                // TESTTM.
-                TESTEET = myMatrixInverse(TESTINVM);
-                TESTEET = NMathFunctions.Product(TESTTET, TESTEET);
-                TESTEET = NMathFunctions.Product(TESTEET, X);
-                TESTEET = TESTEET - TESTTM;
+                DoubleComplex INV00 = TESTINVM[0, 0];
+                DoubleComplex INV11 = TESTINVM[1, 1];
+                DoubleComplex TET00 = R3 * INV00;
+                DoubleComplex TET11 = temp1 * INV11;
+                DoubleComplex X00 = INV00 * temp2;
+                DoubleComplex X11 = INV11 * GG;
+                DoubleComplex EET00 = TET00 * X00 - R4;
+                DoubleComplex EET11 = TET11 * R2 * X11 - temp3;
                 DoubleComplex tp1, tp2, tp3;
                 // For a non-flange plane the terms are shifted by exp(Gam), exp(2*Gam) and
                 // exp(-2*Gam); at the flange all three factors are 1 and nothing moves.
@@ -233,15 +222,15 @@
                 }
                 // OCX stores FloatComplex, so every term is rounded to single precision here, and
                 // the load-match and transmission steps below read back these rounded values.
-                OCX[EDx][i] = new FloatComplex(X[0, 0].Real, X[0, 0].Imag);
-                OCX[EDy][i] = new FloatComplex(X[1, 1].Real, X[1, 1].Imag);
-                Trash = TESTTET[0, 0] * tp1;
+                OCX[EDx][i] = new FloatComplex(X00.Real, X00.Imag);
+                OCX[EDy][i] = new FloatComplex(X11.Real, X11.Imag);
+                Trash = TET00 * tp1;
                 OCX[EPxS][i] = new FloatComplex(Trash.Real, Trash.Imag);
-                Trash = TESTTET[1, 1] * tp1;
+                Trash = TET11 * tp1;
                 OCX[EPyS][i] = new FloatComplex(Trash.Real, Trash.Imag);
-                Trash = TESTINVM[0, 0] * TESTEET[0, 0] * tp1;
+                Trash = INV00 * EET00 * tp1;
                 OCX[ETxx][i] = new FloatComplex(Trash.Real, Trash.Imag);
-                Trash = TESTINVM[1, 1] * TESTEET[1, 1] * tp1;
+                Trash = INV11 * EET11 * tp1;
                 OCX[ETyy][i] = new FloatComplex(Trash.Real, Trash.Imag);
 
                 // Load match and transmission use a separate measurement set (R*, or RR* in band
